Vehicle specs accept whatever numbers a definition yields, even ones that make no sense. A clip or burst size of 0 contradicts the promise that 1 means no clip or burst, negative tier counts and ammo capacity pass through, and an infinite or NaN rate of fire or engine power spreads into damage per minute and specific power. Clip and burst sizes should never read below 1. Tier counts, ammo capacity, the clip, burst and twin-gun intervals, rate of fire, engine power and weight should read 0 when negative or, where possible, non-finite. Valid values must stay exactly as they are.

The specs record is a bag of init-only numbers, and the properties I care about store exactly what they are handed. ClipSize says it is 1 when the gun has no clip, and BurstSize says 1 for no burst, but that 1 is only the initial value. If a definition carries 0 and it is assigned, the property reads 0 and its own summary is wrong. The promise holds for a missing value and breaks for a bad one.

The doubles have a second problem, because a double can be negative, infinite or NaN. RateOfFire is probably worked out from a reload time somewhere before it reaches the record, and dividing by a zero reload gives positive infinity without any exception. I still have to check how the reader computes it, but the record should not depend on that answer. Nothing here stops such a value today.

These values do not stay where they land. Dpm multiplies shell damage by RateOfFire, PotentialDamage multiplies it by AmmoCapacity, and SpecificPower divides EnginePower by Weight. SpecificPower already defends itself against a zero weight, so the intent to avoid meaningless results is there. It covers only the denominator, though, and a bad engine power passes straight through it.

Take a rate of fire of positive infinity and a shell with 400 damage. Under the present lines Dpm returns infinity, and for a shell with 0 damage it returns NaN, since zero times infinity has no value. With the new accessor RateOfFire reads 0, so both calls return 0. A rate of 7.5 with the same 400 damage gives 3000 before and after.

For specific power, take an engine power of NaN and a weight of 50. The weight test passes, and NaN divided by 50 is NaN. Once EnginePower is normalised it reads 0 and the quotient is 0. A negative or NaN weight already leads to 0 there, because the comparison with 0 fails, but the Weight property itself still reports the bad number to anyone who reads it. Normalising it makes the two agree.

The counts are simpler. An AmmoCapacity of -1 with a 400-damage shell gives a potential damage of -400 today and 0 afterwards. A ClipSize of 0 becomes 1, and so does -3. The four tier counts, BurstCharges, FuryLevels, ChargeShotLevels and SurgeCharges, already document 0 as absent, so a negative count naturally folds into that.

I considered throwing from the init accessors instead. That would be the strict answer, but one odd number would then cost the user the whole vehicle, including every value that is perfectly fine. The summaries already define a neutral reading for absence in the counts, and SpecificPower already prefers 0 to an unusable quotient. Falling back to those readings follows the way the record already treats gaps.

Another option is to guard only the calculations, with checks inside Dpm, PotentialDamage and SpecificPower. That leaves the raw properties untouched, and they are read directly elsewhere: the spec rows show burst size and ammo capacity, and the reload spec takes the burst and charge-shot tier counts. Each of those readers would need its own guard. Putting the rule where the value enters means every reader gets it once.

Cleaning up in the reader alone has a similar gap. The record has public init accessors, so a with expression or a test can build one without going through the reader. An accessor on the property is run by object initialisers and with expressions alike, which makes it the one point that every assignment passes.

The mechanics are plain: each affected property gets a private readonly backing field, and its init accessor stores the normalised value. For the integers Math.Max is enough, with 1 as the floor for clip and burst sizes and 0 for the rest. The doubles share a small private helper, NonNegative, that returns its argument only when it is finite and greater than 0. NaN fails the finite check, as do both infinities, so no special case is needed.

Replacing auto-properties in a record deserves a moment's thought. Record equality compares instance fields, and each explicit field takes the place of one generated field of the same type, so two specs compare as before for valid values. Private fields do not appear in the generated ToString, and copying with a with expression carries them over. The defaults also survive: the clip and burst fields start at 1, and the others start at 0 as a plain double or int does.

The intervals, IntraClip, IntraBurst and TwinGunReload, get the same treatment as the other doubles. A negative gap between shots would shorten any total time that includes it, and a NaN would wipe that total out. Zero is what they already read when nothing is set, so readers must already cope with it. IntraClip and TwinGunReload also stay documented as meaningless without a clip or a dual gun, since normalising the number does not make it relevant.

The visible cost is that a reader can no longer tell a broken value from a missing one. I accept that, because these properties are non-nullable and never offered a clear signal for it. The summaries have to state the rule, though, so the record's own summary lists which values are normalised, and the individual ones mention it where the reading was not already spelled out. Callers testing for a clip with a greater-than-1 comparison behave the same for 0 and 1, so they see no difference there.

Tests should pin the boundaries: clip and burst sizes of -3, 0, 1 and 5 reading 1, 1, 1 and 5, and a tier count and ammo capacity of -1 reading 0. For each double, NaN, both infinities and a negative should read 0, while an ordinary positive value comes back bit for bit. I would also assert that Dpm and SpecificPower are 0 for an infinite rate of fire and a NaN engine power, that an untouched record keeps its defaults, and that assigning a bad value through a with expression is normalised as well.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Vehicle specification values parsed from a vehicle definition, with strongly-typed
 /// accessors for common vehicle parameters and armor values.
+/// Shot and tier counts, ammo capacity, the clip, burst and twin-gun intervals, rate of fire,
+/// engine power and weight are normalised when set: a value that is out of range or not
+/// finite reads as if the definition had given none.
 /// </summary>
 public sealed record VehicleSpecs
 {
@@ -20,37 +23,84 @@
     /// </summary>
     public IReadOnlyList<double> ReloadTimes { get; init; } = [];
 
-    /// <summary>Shells per clip. 1 when the gun has no clip.</summary>
-    public int ClipSize { get; init; } = 1;
-
-    /// <summary>Seconds between successive shots within a clip.
+    private readonly int _clipSize = 1;
+    private readonly double _intraClip;
+    private readonly int _burstSize = 1;
+    private readonly double _intraBurst;
+
+    /// <summary>Shells per clip. 1 when the gun has no clip; never less than 1.</summary>
+    public int ClipSize
+    {
+        get => _clipSize;
+        init => _clipSize = Math.Max(1, value);
+    }
+
+    /// <summary>Seconds between successive shots within a clip; never negative.
     /// Meaningless unless <c>ClipSize &gt; 1</c>.</summary>
-    public double IntraClip { get; init; }
-
-    /// <summary>Shots fired per burst. 1 for no burst.</summary>
-    public int BurstSize { get; init; } = 1;
-
-    /// <summary>Seconds between successive shots within a burst.</summary>
-    public double IntraBurst { get; init; }
+    public double IntraClip
+    {
+        get => _intraClip;
+        init => _intraClip = NonNegative(value);
+    }
+
+    /// <summary>Shots fired per burst. 1 for no burst; never less than 1.</summary>
+    public int BurstSize
+    {
+        get => _burstSize;
+        init => _burstSize = Math.Max(1, value);
+    }
+
+    /// <summary>Seconds between successive shots within a burst; never negative.</summary>
+    public double IntraBurst
+    {
+        get => _intraBurst;
+        init => _intraBurst = NonNegative(value);
+    }
 
     /// <summary>Dual-gun parameters. <c>null</c> for a normal gun.</summary>
     public DualGunSpec? DualGun { get; init; }
 
-    /// <summary>Seconds from firing one barrel to the other being ready again.
+    private readonly double _twinGunReload;
+    private readonly int _burstCharges;
+    private readonly int _furyLevels;
+    private readonly int _chargeShotLevels;
+    private readonly int _surgeCharges;
+
+    /// <summary>Seconds from firing one barrel to the other being ready again; never negative.
     /// Meaningless unless <c>DualGun</c> is non-null.</summary>
-    public double TwinGunReload { get; init; }
+    public double TwinGunReload
+    {
+        get => _twinGunReload;
+        init => _twinGunReload = NonNegative(value);
+    }
 
     /// <summary>Burst charge tier count (0 = absent).</summary>
-    public int BurstCharges { get; init; }
+    public int BurstCharges
+    {
+        get => _burstCharges;
+        init => _burstCharges = Math.Max(0, value);
+    }
 
     /// <summary>Fury charge tier count (0 = absent).</summary>
-    public int FuryLevels { get; init; }
+    public int FuryLevels
+    {
+        get => _furyLevels;
+        init => _furyLevels = Math.Max(0, value);
+    }
 
     /// <summary>Charge-shot tier count (0 = absent).</summary>
-    public int ChargeShotLevels { get; init; }
+    public int ChargeShotLevels
+    {
+        get => _chargeShotLevels;
+        init => _chargeShotLevels = Math.Max(0, value);
+    }
 
     /// <summary>Surge charge tier count (0 = absent).</summary>
-    public int SurgeCharges { get; init; }
+    public int SurgeCharges
+    {
+        get => _surgeCharges;
+        init => _surgeCharges = Math.Max(0, value);
+    }
 
     /// <summary>Charge fraction where the low-charge curve begins.</summary>
     public double LowChargeFrom { get; init; }
@@ -70,8 +120,14 @@
     /// <summary>Vehicle mechanics that apply to this vehicle.</summary>
     public IReadOnlyList<VehicleMechanicInfo> Mechanics { get; init; } = [];
 
-    /// <summary>Shots per minute.</summary>
-    public double RateOfFire { get; init; }
+    private readonly double _rateOfFire;
+
+    /// <summary>Shots per minute. 0 when the value set is negative or not finite.</summary>
+    public double RateOfFire
+    {
+        get => _rateOfFire;
+        init => _rateOfFire = NonNegative(value);
+    }
 
     /// <summary>Aim time in seconds.</summary>
     public double AimTime { get; init; }
@@ -118,8 +174,14 @@
     /// <summary>True when the hull, rather than the turret, aims in yaw.</summary>
     public bool HullAimsYaw { get; init; }
 
-    /// <summary>Number of rounds the vehicle carries.</summary>
-    public int AmmoCapacity { get; init; }
+    private readonly int _ammoCapacity;
+
+    /// <summary>Number of rounds the vehicle carries; never negative.</summary>
+    public int AmmoCapacity
+    {
+        get => _ammoCapacity;
+        init => _ammoCapacity = Math.Max(0, value);
+    }
 
     // ── Mobility ──────────────────────────────────────────────────────────────
 
@@ -129,14 +191,25 @@
     /// <summary>Reverse speed limit in km/h.</summary>
     public double SpeedReverse { get; init; }
 
-    /// <summary>Engine power.</summary>
-    public double EnginePower { get; init; }
-
-    /// <summary>Vehicle weight.</summary>
-    public double Weight { get; init; }
+    private readonly double _enginePower;
+    private readonly double _weight;
+
+    /// <summary>Engine power. 0 when the value set is negative or not finite.</summary>
+    public double EnginePower
+    {
+        get => _enginePower;
+        init => _enginePower = NonNegative(value);
+    }
+
+    /// <summary>Vehicle weight. 0 when the value set is negative or not finite.</summary>
+    public double Weight
+    {
+        get => _weight;
+        init => _weight = NonNegative(value);
+    }
 
     /// <summary>Engine power divided by weight. 0 when <c>Weight</c> is 0,
-    /// avoiding a divide-by-zero.</summary>
+    /// avoiding a divide-by-zero; never negative or NaN.</summary>
     public double SpecificPower => Weight > 0 ? EnginePower / Weight : 0;
 
     /// <summary>Terrain resistance per ground type.</summary>
@@ -248,6 +321,7 @@
 
     /// <summary>
     /// Damage-per-minute for a shell: <c>shell.Damage × RateOfFire</c>.
+    /// 0 when there is no usable rate of fire.
     /// </summary>
     public double Dpm(ShellSpec shell) => shell.Damage * RateOfFire;
 
@@ -255,4 +329,10 @@
     /// Total damage if every carried round hits: <c>shell.Damage × AmmoCapacity</c>.
     /// </summary>
     public double PotentialDamage(ShellSpec shell) => shell.Damage * AmmoCapacity;
+
+    /// <summary>
+    /// Returns <paramref name="value"/>, or 0 when it is negative, infinite or NaN.
+    /// </summary>
+    private static double NonNegative(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
 }
